When someone edits a scale service and adds two or more schedules or rules before saving, the new rows may all still carry the default key, because nothing has been stored for them yet. The schedule and rule comparisons then fail with an `ArgumentException` about a duplicate key, although every such row is simply an insert. Both comparisons should report each unsaved row as an insert, in the order of the edited list. The generic comparison should offer the same behaviour on request and stay strict by default. Genuine duplicate keys must still fail, and results that work today must not change.

`DiffBy` indexes both lists with `ToDictionary(keySelector)` before it decides anything. That is right for stored rows, where the key is an identity, but it also makes uniqueness a condition for rows that have no identity yet. `DiffSchedules` and `DiffRules` pass the row's own id as the key, so a row that has never been saved presumably arrives with that id at its default value. One such row works: its key is absent from the stored list and it lands in `ToInsert`. Two of them collide while the index for `current` is being built, and the call throws before any insert, delete or update is worked out.

Take schedules with stored ids 5 and 6, and an edited list with ids 5, 0, 0, assuming the ids are integers. Today `originalDict` is built without trouble, then the second 0 makes `current.ToDictionary` throw `ArgumentException`. What I want is both 0 rows in `ToInsert`, row 6 in `ToDelete`, and row 5 in `ToUpdate` only if its content differs. With a single 0 row the present code already gives exactly that kind of answer, so the failure depends only on how many rows the user adds in one go.

The cause is that the default key is treated as an identity when it really means there is none yet. The remedy belongs in `DiffBy`, where the index is built. Having callers hand out temporary ids would also avoid the collision, but those invented values would travel on into the insert rows, and each caller would have to know about the trick. Stripping the unsaved rows in `DiffSchedules` and again in `DiffRules`, then adding them back to the result, would duplicate the logic and disturb the order of the inserts.

I make it an optional argument, `insertUnsavedRows`, which defaults to false. `DiffBy` is public and generic, and for some other key type the default value could be a perfectly good key, for example an enum member or a position starting at 0. A duplicate there is a real mistake and should keep failing. Existing four-argument calls compile as they are and get the strict rule. The two specific methods turn the option on, since their keys are row ids. I considered a predicate that lets the caller say which rows are new, but both callers would write the same test against the default value, so a flag is enough.

The index for `current` can no longer come from one `ToDictionary` call, so I fill it in a loop and decide the inserts in the same pass. An unsaved row goes straight to `ToInsert` and never enters `currentDict`. Any other row is added with `Dictionary.Add`, which rejects duplicate and null keys with the same exception types as `ToDictionary`, and becomes an insert if the stored list lacks its key. Doing both in one pass keeps `ToInsert` in the order of the edited list: with 5 stored and 0, 9, 0 edited, the inserts come out as 0, 9, 0 rather than with the unsaved rows grouped together.

One odd case deserves care: a stored list that itself contains the default key. Today a single edited row with that key is paired with it and compared. If I called every default key unsaved, that pair would turn into a delete plus an insert, which is a different result for input that works now. So the default key counts as unsaved only while no row in `originalDict` uses it. When one does, pairing goes on as before, and two edited rows with that key still throw, because it is then unclear which of them is the stored one.

Null keys need a thought as well, because `DiffBy` accepts any key type. For a nullable id the default is null, and `ContainsKey(null)` throws. The helper therefore answers before the lookup when the key is null; an original row can never have a null key, since building `originalDict` would already have failed. With the flag off, a null key in `current` still reaches `Dictionary.Add` and throws `ArgumentNullException`.

I also want a null `current` passed directly to `DiffBy` to fail as it does now. A plain `foreach` over null would raise `NullReferenceException`, whereas `ToDictionary` raises `ArgumentNullException`. Looping over `current.ToList()` keeps that exception type and still reads the source only once, at the price of a short-lived list. That seems fair for lists edited by hand.

The delete and update steps need no new logic. An unsaved row is missing from `currentDict`, so it can neither hide a delete nor reach the content comparer. The comments do need attention: the one saying that each list must have unique keys becomes too strict, and the summaries should say that several inserts may share the default key.

Tests should pin down the 5, 6 against 5, 0, 0 case for both schedules and rules, and the insert order for 0, 9, 0. They should also check that two edited rows with id 9 still throw, that `DiffBy` without the flag still throws on two default keys, and that a stored default key is still paired with a single edited one. One more case with a nullable key type would cover the null branch.

@@ -2,7 +2,9 @@
  * Works out what to insert, update and delete when a saved list of scale-service schedules or
  * rules is replaced by an edited list. DiffSchedules and DiffRules turn null lists into empty
  * ones, then call the generic DiffBy with the row's key and a private content comparer. DiffBy
- * indexes both lists by key and sorts each key into insert, delete or update. Only the comparer's
+ * indexes both lists by key and sorts each key into insert, delete or update. Edited rows that
+ * still have the default key are unsaved, and both methods ask DiffBy to insert every one of
+ * them, however many there are. Only the comparer's
  * Equals decides updates, and both comparers leave the key field out. Each call returns a new
  * DiffResult with its own three lists and shares no state with other calls.
  */
@@ -23,7 +25,8 @@
         {
             /// <summary>
             /// The lists start empty, so a result with no differences has three empty lists rather
-            /// than nulls.
+            /// than nulls. ToInsert follows the order of the current list, and several of its rows
+            /// may share the default key when unsaved rows are accepted.
             /// </summary>
             public List<T> ToInsert { get; } = new();
             /// <summary>
@@ -37,24 +40,38 @@
         /// Faz a diff entre duas coleções, usando uma chave de correspondência.
         /// contentComparer indica o que deve ser considerado na comparação de UPDATE.
         /// Exemplo: compara só pelos campos que interessam para update.
-        /// </summary>
-        public static DiffResult<T> DiffBy<T, TKey>(IEnumerable<T> original, IEnumerable<T> current, Func<T, TKey> keySelector, IEqualityComparer<T> contentComparer)
-        {
-            // ToDictionary throws ArgumentException when two items in one list share a key, and
-            // ArgumentNullException when a key is null. Each list must therefore have unique,
-            // non-null keys. Example: original keys A,B,C and current keys B,C,D, where only C's
-            // content changed, give ToInsert [D], ToDelete [A] and ToUpdate [current C]. B is
-            // skipped.
+        /// insertUnsavedRows indica que linhas do current com a chave default ainda não foram
+        /// gravadas: cada uma vira um insert, mesmo que várias tenham a mesma chave default.
+        /// </summary>
+        public static DiffResult<T> DiffBy<T, TKey>(IEnumerable<T> original, IEnumerable<T> current, Func<T, TKey> keySelector, IEqualityComparer<T> contentComparer, bool insertUnsavedRows = false)
+        {
+            // ToDictionary and Dictionary.Add throw ArgumentException when two items in one list
+            // share a key, and ArgumentNullException when a key is null. Each list must therefore
+            // have unique, non-null keys; only current rows taken as unsaved are exempt. Example:
+            // original keys A,B,C and current keys B,C,D, where only C's content changed, give
+            // ToInsert [D], ToDelete [A] and ToUpdate [current C]. B is skipped.
             var originalDict = original.ToDictionary(keySelector);
-            var currentDict = current.ToDictionary(keySelector);
+            var currentDict = new Dictionary<TKey, T>();
 
             var result = new DiffResult<T>();
 
-            // Inserts: está no current mas não no original
-            foreach (var kvp in currentDict)
-            {
-                if (!originalDict.ContainsKey(kvp.Key))
-                    result.ToInsert.Add(kvp.Value);
+            // Inserts: está no current mas não no original, ou ainda não foi gravado.
+            // ToList makes a null current throw ArgumentNullException, as it does for original.
+            foreach (var item in current.ToList())
+            {
+                var key = keySelector(item);
+
+                // Unsaved rows stay out of currentDict, so they cannot collide with each other.
+                if (insertUnsavedRows && IsUnsavedKey(key, originalDict))
+                {
+                    result.ToInsert.Add(item);
+                    continue;
+                }
+
+                currentDict.Add(key, item);
+
+                if (!originalDict.ContainsKey(key))
+                    result.ToInsert.Add(item);
             }
 
             // Deletes: está no original mas não no current
@@ -87,14 +104,28 @@
         {
             // Null lists become empty lists. A null original therefore reports every current row
             // as an insert, and a null current reports every original row as a delete. Rows are
-            // paired by IdScalesServicesSchedules.
-            return DiffBy(original ?? new(), current ?? new(), x => x.IdScalesServicesSchedules, new ScaleServiceScheduleContentComparer());
+            // paired by IdScalesServicesSchedules. Current rows whose id is still the default are
+            // unsaved, and each one is reported as an insert.
+            return DiffBy(original ?? new(), current ?? new(), x => x.IdScalesServicesSchedules, new ScaleServiceScheduleContentComparer(), insertUnsavedRows: true);
         }
 
         public static DiffResult<ScaleServiceRuleDto> DiffRules(List<ScaleServiceRuleDto> original, List<ScaleServiceRuleDto> current)
         {
             // Works the same way as DiffSchedules, but pairs rows by IdScalesServicesRules.
-            return DiffBy(original ?? new(), current ?? new(), x => x.IdScalesServicesRules, new ScaleServiceRuleContentComparer());
+            return DiffBy(original ?? new(), current ?? new(), x => x.IdScalesServicesRules, new ScaleServiceRuleContentComparer(), insertUnsavedRows: true);
+        }
+
+        /// <summary>
+        /// A key is unsaved when it has its type's default value and no original row uses it. If an
+        /// original row does use it, the key is a real one and the rows are paired as usual.
+        /// </summary>
+        private static bool IsUnsavedKey<T, TKey>(TKey key, Dictionary<TKey, T> originalDict)
+        {
+            if (!EqualityComparer<TKey>.Default.Equals(key, default(TKey)))
+                return false;
+
+            // ContainsKey throws on null, and an original row can never have a null key.
+            return key is null || !originalDict.ContainsKey(key);
         }
 
         /// <summary>
